RenderItems in MixedContent does everything in one body: it destroys the old children, applies padding and spacing, and builds both text and image entries inside a nested switch. Creating a child and recording it for later cleanup is written out once per entry type, so a new type can easily miss the recording and leave stale children behind. Restructure the rendering so each step can be read and changed by itself and child creation exists only once. The rendered result, the order of operations and everything callers use must stay exactly as they are.

RenderItems carries four jobs in a single body. It destroys whatever is in contentItems and clears the list, it copies the four padding values and the spacing onto the layout group, it walks contentData, and inside that walk it builds either a text or an image child. The build code sits in a switch on the entry type, and each branch holds a second switch on alignment. The step order is simple, but it is hard to see because the details of each child are spelled out in the middle of it.

The part that worries me most is a small repetition. Both branches call Instantiate with content.transform and false, and both then add the result to contentItems. Those two statements belong together: the clearing loop only destroys what the list holds. A child that is instantiated but never added survives the next render and stays in the stack beside its replacement. Nothing in the present shape ties the two statements together, so a third entry type would have to copy them correctly.

There is a scoping nuisance as well. All sections of a C# switch share one declaration space, so text, textLocalizedText, image, imgImage and rect all live in the same block even though each branch needs only its own. That is probably why the names repeat their type. Giving each kind of entry its own method body removes that coupling without forcing me to rename anything that already reads acceptably.

My plan is to let RenderItems say only what happens and in what order: ClearItems, ApplyLayout, then the loop, which hands each entry to RenderText or RenderImage. A fifth small method, CreateItem, takes a prefab, instantiates it under content, adds it to contentItems and returns it. After that there is one place where a child comes into being, and it cannot come into being without being recorded.

I consider going further with alignment, since both branches switch on it. The tempting version is a conditional expression that treats everything other than Middle as Left. I decide against it because it is not quite equivalent. Today a value that matches neither case assigns nothing, so the text keeps the alignment of its prefab and the image keeps its pivot. ContentAlignment is an ordinary enum, and a cast can produce such a value. With a conditional it would quietly be pushed to the left.

Merging the two alignment switches into one is also possible, for instance by returning a text anchor and a pivot x together. That would make each entry type depend on an answer it does not use. The two switches look alike but set different things on different components: one picks between TextAnchor.MiddleLeft and TextAnchor.MiddleCenter, the other between an x of 0 and 0.5. I keep each next to the component it affects.

A different alternative is a common base type for entries with a virtual render method, which would remove the type switch altogether. That moves Unity prefab handling into MixedContentModel, which at present only supplies a type, a value and parameters to this code. With two entry types the switch is short once its branches are single calls, and it keeps the useful property that an entry of any other type creates nothing.

Order inside each branch matters enough to preserve. For text, the parameters are assigned before the key, and the alignment comes last. The setters on LocalizedText may well refresh the displayed string, so assigning the key first could show it with the wrong parameters for a moment or do extra work. For images, the pivot is set before the sprite, and SetNativeSize comes after the sprite because it takes its size from it. Both sequences carry over unchanged.

Take a list with two entries while alignment is Middle: a text entry with value "greeting" and includesParams false, and an image entry with value "banner" whose prefab pivot is (0, 1). Under the present lines the text child keeps the parameters of its prefab, gets the key "greeting" and TextAnchor.MiddleCenter; the image child gets the pivot (0.5, 1), the sprite for "banner" and its native size. contentItems ends with two objects, text first. Under the new lines the same two entries pass through RenderText and RenderImage in the same order and end with the same values and the same two objects.

Now render that list a second time with Left. Today both recorded objects are passed to Destroy, the list drops to zero, and two new children are built, the text with TextAnchor.MiddleLeft and the image with the pivot (0, 1). In the new form ClearItems does the destroying and clearing before anything is created, and CreateItem brings the count back to two. Since Destroy only acts at the end of the frame, the old pair still sits under content briefly in both versions.

One caller, MixedContentScreen, sets the data, then a padding of 10, then a spacing of 10 on the same component. Those calls probably render one after another, which means the stack is rebuilt several times in a row. Deferring the work to a single render would be cheaper, but contentItems would then no longer be filled when a setter returns. That is a visible timing change, so it stays out of this restructuring.

One line gets slightly simpler on the way. The image branch fetches its RectTransform with a typeof argument and an as cast, while the neighbouring components are fetched with the generic form. I use GetComponent<RectTransform>() there too. It finds the same component on the same object, so the pivot logic receives what it receives now, and the method reads consistently.

Nothing public moves. RenderItems keeps its name and stays private, the new methods are private as well, and contentItems is still the same list, cleared and refilled in place instead of being swapped for another one. Anything set up on prefabs in the editor should therefore need no attention. The comments about parameters, pivot and native size go with the code they explain, and the one about other entry types remains true above the loop.

A test for this belongs in play mode, because Destroy needs a running frame. It should render one text and one image entry and check that contentItems holds two objects in that order, then render again, wait a frame, and check that content has exactly two children, which guards the link between creating and recording. It should also pin the text anchor and pivot x for Left and Middle, that the pivot y is kept, and that an alignment outside the enum leaves the prefab values alone.

@@ -91,7 +91,7 @@
         RenderItems();
     }
 
-    private void RenderItems()
+    private void ClearItems()
     {
         for (int i = 0; i < contentItems.Count; i++)
         {
@@ -101,12 +101,78 @@
         }
 
         contentItems.Clear();
-            
+    }
+
+    /// <summary>
+    /// Creates a child from the prefab and records it, so the next render can destroy it.
+    /// </summary>
+    private GameObject CreateItem(GameObject prefab)
+    {
+        GameObject item = Instantiate(prefab, content.transform, false);
+        contentItems.Add(item);
+
+        return item;
+    }
+
+    private void ApplyLayout()
+    {
         layout.padding.top = paddingTop;
         layout.padding.right = paddingRight;
         layout.padding.bottom = paddingBottom;
         layout.padding.left = paddingLeft;
         layout.spacing = spacing;
+    }
+
+    private void RenderText(MixedContentModel itemData)
+    {
+        LocalizedText textLocalizedText = CreateItem(textPrefab).GetComponent<LocalizedText>();
+
+        // Without params, the prefab's own parameters stay in place.
+        if (itemData.includesParams)
+            textLocalizedText.parameters = itemData.parameters;
+
+        textLocalizedText.key = itemData.value;
+
+        switch (alignment)
+        {
+            case ContentAlignment.Left:
+                textLocalizedText.alignment = TextAnchor.MiddleLeft;
+                break;
+
+            case ContentAlignment.Middle:
+                textLocalizedText.alignment = TextAnchor.MiddleCenter;
+                break;
+        }
+    }
+
+    private void RenderImage(MixedContentModel itemData)
+    {
+        GameObject image = CreateItem(imagePrefab);
+        Image imgImage = image.GetComponent<Image>();
+
+        // Only the pivot's x changes: Left sets 0 and Middle sets 0.5, while y is kept.
+        RectTransform rect = image.GetComponent<RectTransform>();
+        switch (alignment)
+        {
+            case ContentAlignment.Left:
+                rect.pivot = new Vector2(0, rect.pivot.y);
+                break;
+
+            case ContentAlignment.Middle:
+                rect.pivot = new Vector2(0.5f, rect.pivot.y);
+                break;
+        }
+
+        imgImage.sprite = MessagesService.GetMessageImage(itemData.value);
+        // Resizes the rect to the sprite's pixel size, so images are not stretched to the
+        // prefab's size.
+        imgImage.SetNativeSize();
+    }
+
+    private void RenderItems()
+    {
+        ClearItems();
+        ApplyLayout();
 
         // Entries whose type is neither LocalizedText nor Image create nothing.
         for (int i = 0; i < contentData.Count; i++)
@@ -116,54 +182,12 @@
             switch (itemData.type)
             {
                 case MixedContentModel.MixedContentType.LocalizedText:
-                    GameObject text = Instantiate(textPrefab, content.transform, false);
-                    contentItems.Add(text);
-
-                    LocalizedText textLocalizedText = text.GetComponent<LocalizedText>();
-
-                    // Without params, the prefab's own parameters stay in place.
-                    if (itemData.includesParams)
-                        textLocalizedText.parameters = itemData.parameters;
-
-                    textLocalizedText.key = itemData.value;
-
-                    switch (alignment)
-                    {
-                        case ContentAlignment.Left:
-                            textLocalizedText.alignment = TextAnchor.MiddleLeft;
-                            break;
-
-                        case ContentAlignment.Middle:
-                            textLocalizedText.alignment = TextAnchor.MiddleCenter;
-                            break;
-                    }
+                    RenderText(itemData);
 
                     break;
 
                 case MixedContentModel.MixedContentType.Image:
-                    GameObject image = Instantiate(imagePrefab, content.transform, false);
-                    contentItems.Add(image);
-
-                    Image imgImage = image.GetComponent<Image>();
-
-                    // Only the pivot's x changes: Left sets 0 and Middle sets 0.5, while y is
-                    // kept.
-                    RectTransform rect = image.GetComponent(typeof(RectTransform)) as RectTransform;
-                    switch (alignment)
-                    {
-                        case ContentAlignment.Left:
-                            rect.pivot = new Vector2(0, rect.pivot.y);
-                            break;
-
-                        case ContentAlignment.Middle:
-                            rect.pivot = new Vector2(0.5f, rect.pivot.y);
-                            break;
-                    }
-
-                    imgImage.sprite = MessagesService.GetMessageImage(itemData.value);
-                    // Resizes the rect to the sprite's pixel size, so images are not stretched to
-                    // the prefab's size.
-                    imgImage.SetNativeSize();
+                    RenderImage(itemData);
                         
                     break;
             }
